A contact list template whose stored default relationship type is a value the program does not know shows a blank field in the dialog, and saving it then fails, even if only the description was changed. Such a save should succeed and keep the stored value for any field still blank.

When a relationship field really cannot be saved, the template object must stay completely untouched; today it is left half updated. A single argument error should name every offending field. Numbers that match no known relationship type, accepted today, should be refused as well, because they create these unreadable templates.

The two copy methods are meant to mirror each other, but for the relationship fields they do not. InitParamFromSettings turns each stored ATUserRelationshipType into text with Enum.GetName, which returns null when the enum has no member for the value. InitSettingsFromParam passes that text straight to Enum.Parse, which throws on null. So one direction can produce something the other cannot take back.

Take a template whose DefaultRelationshipForExternal holds 42, assuming the enum defines no member with that value, while the other two fields hold defined types. On loading, the parameter gets null for the external field. The user corrects the description and saves. Under the present lines AllowDefaultRelationship is copied, then the first Enum.Parse receives null and throws an ArgumentNullException. The description never reaches the template, and the exception speaks of a method argument, not of a field in the dialog.

The second weakness is the order of work. Each parse result is assigned as soon as it exists, so a failure in the third field comes after the first two fields and AllowDefaultRelationship have been written. With valid external and other-branch names and "NoSuchType" for DefaultRelationshipForOwnBranch, the settings object ends up with three new values next to the old mode, description, container GUID and name. The property action obtains its template through GetTemplate and hands that same object to InitSettingsFromParam. Whether the template manager hands out a shared instance still has to be checked, but if it does, the mixture could outlive the failed save.

The third weakness explains how an undefined value can get into a template by this route at all. Enum.Parse accepts numeric text as well as names and does not check that the number belongs to a member. Given "42" it returns a value of 42 without complaint, and the present code stores it. The next load then yields the blank field from the first example, so the save path can create the very state it cannot handle.

I want one rule for what counts as a readable relationship type, used in both directions. GetRelationshipName wraps Enum.GetName and returns null for an undefined value. InitParamFromSettings uses it to fill the fields, so what the dialog receives is what it receives today. The save path uses the same function to decide whether a blank field can be explained by the stored value and whether a parsed value may be stored.

For a blank field I keep the stored value only when that value has no name. In that case the blank is what loading produced, and leaving it blank most plausibly means the user did not touch it. If the stored value does have a name, a blank field means the selection has been lost or cleared, and that stays an error as it is now. Keeping the old value there would quietly ignore what the parameter says.

An obvious alternative is to show the undefined value as its number, since Enum.Parse would read it back. I decide against it because the field is probably offered as a choice from a list of allowed types, and a bare number would not be among them. It would also rely on the numeric parsing that I want to narrow. Replacing the value with some default on load is worse, because opening and saving a template would then change a relationship setting nobody chose to change.

For the all-or-nothing behaviour, InitSettingsFromParam reads all three fields into local variables first and collects problems in a list. Only when that list is empty does it write anything, starting with AllowDefaultRelationship. Restoring old values after a failure would reach the same end, but it needs a saved copy of each field already written, and it is easy to forget one when a field is added later.

Collecting problems instead of stopping at the first also helps the person at the dialog, who can fix every field in one go. In the "NoSuchType" example the new message reads: The contact list template cannot be saved. DefaultRelationshipForOwnBranch: 'NoSuchType' is not a known relationship type. None of the template's values has changed at that point. In the first example the external field keeps 42, no problem is recorded, and the corrected description is copied.

The messages need a name for each field. The parameter infos already register these fields under the keys DefaultRelationshipForExternal, DefaultRelationshipForOtherBranches and DefaultRelationshipForOwnBranch, so I put those three keys into constants and use them in both places. The key strings themselves stay identical, which matters because the parameter infos are probably matched to properties by them. The localized ResX labels would read better, but I would first have to check that they are plain strings, so the keys are the safer choice.

The exception type deserves some care. Today a null gives ArgumentNullException, an unknown name gives ArgumentException, and a number too large for the enum's underlying type gives OverflowException. The new code throws ArgumentException in all of these cases, except for a null over a stored value that has no name, which is accepted. A handler for ArgumentException catches what it caught before and now the overflow too; only code that singles out ArgumentNullException or OverflowException would notice a difference, and I consider that unlikely.

What is accepted otherwise stays close to the present. Enum.Parse is still called with ignoreCase set to true, so any casing of a known name works, and a numeric string that matches a defined member still parses to it. What changes is that a parse result without a name of its own is refused. That covers the stray number, and also comma-separated names whose combined value has no member, which GetName could not have shown on the next load anyway. I parse inside a small method that catches the argument and overflow exceptions, because only those two describe bad text.

A new template goes through the same rule. If its initial relationship value is defined, a blank field is refused, just as a null is today. If the initial value has no name, the blank is accepted and that initial value stays. I think this is right, since the user was never shown anything to confirm, but it is worth knowing when reading the save path.

Tests should pin down the round trip first: an undefined stored value, loaded and copied back with a new description, keeps its value and gains the description. A blank field over a defined stored value must throw and leave every setting unchanged, including AllowDefaultRelationship. Two bad fields at once must both appear in the message. Beyond that, "42" must be refused when no member has that value, a known name in lower case must be accepted, and choosing a valid type for a field that loaded blank must replace the undefined value.

@@ -5,6 +5,8 @@
  * template into the parameter with InitParamFromSettings, adds parameter info for each field and
  * attaches a change listener only for existing templates. InitSettingsFromParam performs the
  * reverse copy, turning the enum names in the parameter back into ATUserRelationshipType values.
+ * It reads all relationship fields before it writes to the template, so a field that cannot be
+ * stored is reported by name and leaves the template unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     internal abstract class ActionTemplateBaseContactList : ATVisualAction
     {
+        // Keys of the relationship fields. The parameter infos are registered under them, and an
+        // error on saving names the field by the same key.
+        private const string RelationshipForExternalKey = "DefaultRelationshipForExternal";
+        private const string RelationshipForOtherBranchesKey = "DefaultRelationshipForOtherBranches";
+        private const string RelationshipForOwnBranchKey = "DefaultRelationshipForOwnBranch";
+
         /// <summary>
         /// only Visualization class can create the Action objects *
         /// </summary>
@@ -74,9 +82,9 @@
                 param.SetParameterInfo(new ATVisualParameterInfo("AllowDefaultRelationship", ResX.Ids_TemplateContactListAllowDefaultRelationship, true, String.Empty));
                 param.SetParameterInfo(new ATVisualParameterInfo("AllowExternalGlobalAssistant", ResX.Ids_TemplateContactListAllowExternalGlobalAssistant, true, String.Empty));
                 param.SetParameterInfo(new ATVisualParameterInfo("AllowMyGlobalAssistant", ResX.Ids_TemplateContactListAllowMyGlobalAssistant, true, String.Empty));
-                param.SetParameterInfo(new ATVisualParameterInfo("DefaultRelationshipForExternal", ResX.Ids_TemplateContactListDefaultRelationshipForExternal, true, String.Empty));
-                param.SetParameterInfo(new ATVisualParameterInfo("DefaultRelationshipForOtherBranches", ResX.Ids_TemplateContactListDefaultRelationshipForOtherBranches, true, String.Empty));
-                param.SetParameterInfo(new ATVisualParameterInfo("DefaultRelationshipForOwnBranch", ResX.Ids_TemplateContactListDefaultRelationshipForOwnBranch, true, String.Empty));
+                param.SetParameterInfo(new ATVisualParameterInfo(RelationshipForExternalKey, ResX.Ids_TemplateContactListDefaultRelationshipForExternal, true, String.Empty));
+                param.SetParameterInfo(new ATVisualParameterInfo(RelationshipForOtherBranchesKey, ResX.Ids_TemplateContactListDefaultRelationshipForOtherBranches, true, String.Empty));
+                param.SetParameterInfo(new ATVisualParameterInfo(RelationshipForOwnBranchKey, ResX.Ids_TemplateContactListDefaultRelationshipForOwnBranch, true, String.Empty));
                 param.SetParameterInfo(new ATVisualParameterInfo("DefaultRelationshipMode", ResX.Ids_TemplateContactListDefaultRelationshipMode, true, String.Empty));
                 param.SetParameterInfo(new ATVisualParameterInfo("Description", ResX.Ids_Description, false, String.Empty));
                 param.SetParameterInfo(new ATVisualParameterInfo("MonitorNumbersAfterPickup", ResX.Ids_TemplateContactListMonitorNumbersAfterPickup, true, String.Empty));
@@ -146,11 +154,12 @@
             param.AllowExternalGlobalAssistant = false;
             param.AllowMyGlobalAssistant = false;
             param.MonitorNumbersAfterPickup = false;
-            // Enum.GetName turns each stored enum value into its name for the dialog. It returns
-            // null for a value the enum does not define.
-            param.DefaultRelationshipForExternal = Enum.GetName(typeof(ATUserRelationshipType), settings.DefaultRelationshipForExternal);
-            param.DefaultRelationshipForOtherBranches = Enum.GetName(typeof(ATUserRelationshipType), settings.DefaultRelationshipForOtherBranches);
-            param.DefaultRelationshipForOwnBranch = Enum.GetName(typeof(ATUserRelationshipType), settings.DefaultRelationshipForOwnBranch);
+            // The dialog gets each relationship type by name. A stored value that the enum does
+            // not define has no name and gives null; InitSettingsFromParam keeps such a value as
+            // long as its field stays blank.
+            param.DefaultRelationshipForExternal = GetRelationshipName(settings.DefaultRelationshipForExternal);
+            param.DefaultRelationshipForOtherBranches = GetRelationshipName(settings.DefaultRelationshipForOtherBranches);
+            param.DefaultRelationshipForOwnBranch = GetRelationshipName(settings.DefaultRelationshipForOwnBranch);
             param.DefaultRelationshipMode = settings.DefaultRelationshipMode;
             param.Description = settings.Description;
             param.Guid = settings.Guid;
@@ -160,13 +169,25 @@
 
         protected void InitSettingsFromParam(CFGTemplateContactList param, ATCLContactListTemplateSerial settings)
         {
+            // All relationship fields are read before anything is written, so a field that cannot
+            // be stored leaves the template as it was.
+            List<string> problems = new List<string>();
+            ATUserRelationshipType forExternal = ReadRelationshipType
+                (RelationshipForExternalKey, param.DefaultRelationshipForExternal, settings.DefaultRelationshipForExternal, problems);
+            ATUserRelationshipType forOtherBranches = ReadRelationshipType
+                (RelationshipForOtherBranchesKey, param.DefaultRelationshipForOtherBranches, settings.DefaultRelationshipForOtherBranches, problems);
+            ATUserRelationshipType forOwnBranch = ReadRelationshipType
+                (RelationshipForOwnBranchKey, param.DefaultRelationshipForOwnBranch, settings.DefaultRelationshipForOwnBranch, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The contact list template cannot be saved. " + String.Join(" ", problems.ToArray()));
+            }
+
             settings.AllowDefaultRelationship = param.AllowDefaultRelationship;
-            // Enum.Parse with ignoreCase true accepts the names that InitParamFromSettings wrote,
-            // in any casing. It throws for a null or unknown name, so all three fields must hold
-            // valid enum names before this call.
-            settings.DefaultRelationshipForExternal = (ATUserRelationshipType)Enum.Parse(typeof(ATUserRelationshipType), param.DefaultRelationshipForExternal, true);
-            settings.DefaultRelationshipForOtherBranches = (ATUserRelationshipType)Enum.Parse(typeof(ATUserRelationshipType), param.DefaultRelationshipForOtherBranches, true);
-            settings.DefaultRelationshipForOwnBranch = (ATUserRelationshipType)Enum.Parse(typeof(ATUserRelationshipType), param.DefaultRelationshipForOwnBranch, true);
+            settings.DefaultRelationshipForExternal = forExternal;
+            settings.DefaultRelationshipForOtherBranches = forOtherBranches;
+            settings.DefaultRelationshipForOwnBranch = forOwnBranch;
             settings.DefaultRelationshipMode = param.DefaultRelationshipMode;
             settings.Description = param.Description;
             // Guid is not copied back, so the template keeps its own identity; only the container
@@ -174,5 +195,61 @@
             settings.GuidTemplateContainer = param.GuidTemplateContainer;
             settings.Name = param.Name;
         }
+
+        /// <summary>
+        /// Returns the enum name of a relationship type, or null if the enum does not define it
+        /// </summary>
+        private static string GetRelationshipName(ATUserRelationshipType relationshipType)
+        {
+            return Enum.GetName(typeof(ATUserRelationshipType), relationshipType);
+        }
+
+        /// <summary>
+        /// Returns the relationship type to store for one field. A field that cannot be stored
+        /// adds an entry to a_problems.
+        /// </summary>
+        private static ATUserRelationshipType ReadRelationshipType(string a_key, string a_selectedName, ATUserRelationshipType a_storedType, List<string> a_problems)
+        {
+            if (String.IsNullOrEmpty(a_selectedName))
+            {
+                // A stored value without a name was loaded as a blank field, so the blank keeps
+                // it. Over a stored value with a name, a blank is a missing selection.
+                if (GetRelationshipName(a_storedType) != null)
+                {
+                    a_problems.Add(String.Format("{0}: no relationship type is selected.", a_key));
+                }
+                return a_storedType;
+            }
+
+            ATUserRelationshipType selectedType;
+            if (!TryParseRelationshipType(a_selectedName, out selectedType))
+            {
+                a_problems.Add(String.Format("{0}: '{1}' is not a known relationship type.", a_key, a_selectedName));
+                return a_storedType;
+            }
+
+            return selectedType;
+        }
+
+        private static bool TryParseRelationshipType(string a_name, out ATUserRelationshipType relationshipType)
+        {
+            relationshipType = default(ATUserRelationshipType);
+            try
+            {
+                relationshipType = (ATUserRelationshipType)Enum.Parse(typeof(ATUserRelationshipType), a_name, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that match no member; those could not be shown by
+            // name when the template is loaded again.
+            return GetRelationshipName(relationshipType) != null;
+        }
     }
 }
